A search that heads to a transform fixes its destination once per leg. If the target or its child point walks off meanwhile, the agent goes to the old spot and reports arrival or finish there. Make searches keep up with a moving target and end close to where it really stands. A target the agent cannot catch must not keep the search running forever. Arrival must also never be judged while a new route is still being worked out, as can happen today when the second leg begins; the distance callback may stay silent on those frames. Searches to a fixed position keep their destination.

A transform search has two legs. The first goes to a child point, the second to _target itself. Each leg calls SetDestination with the position the transform has at that moment, and neither call is repeated while the leg runs. The agent therefore walks to a snapshot. That is fine for a portal or a fixed marker, but one of the overloads exists for NPCs, and an NPC can probably walk away while the player is on the way.

Numbers make the fault plain. Say the second leg starts with the target at (0,0,20), and the target then strolls to (0,0,26) and stays. Under the present lines the destination stays (0,0,20), the threshold for that leg is 0.01, and the search ends 6 units short of the target. The finish callback then fires as if the two had met, and whatever the game does on meeting happens at an empty spot.

There is a second weakness at the same seam. The comment in Search says that checks stay off at first because remainingDistance can read low until the new path is ready, and the header says they begin 0.5 seconds after a search starts. That wait covers only the start. When the first leg ends, the agent is sent to _target.position and the very next Update may read a distance that does not yet belong to the new route. A low reading there ends the second leg at once.

The two belong together. Following a target means asking for new routes in the middle of a leg, so the moment when remainingDistance cannot be trusted would come up many times instead of once. I want one rule in Update: while pathPending is true, judge nothing. I keep the half-second start delay as it is, since callers may lean on its timing, and the rule simply sits behind it. A delayed OnSearch call left over from a replaced search can still switch checks on early, but with the rule in place it cannot cause a judgement on an unfinished route.

For following, I give the current leg a goal transform and remember where it stood when the agent was last sent. HeadTo starts a leg, and both Search overloads and the second leg in Stop go through it. SearchPos clears the goal, because it has a fixed point and a goal left from an earlier search must not pull the agent away. StopSearch clears it as well.

The simplest alternative is to call SetDestination every frame. It would request a route each frame even for targets that never move, and with the pending rule it could leave very few frames on which arrival can be judged. A fixed timer is better, but it still re-routes for static targets and lets the agent finish at a stale spot between two ticks. I prefer to react to actual movement, so a target that stands still costs two distance comparisons per frame and no new route.

How far the goal may stray before the agent is sent again depends on how far away it is. From 100 units off, a step of 1 unit hardly changes the route; from 3 units off it matters. So the slack is the larger of 0.5 units and a tenth of the straight distance to the goal. With the agent at (0,0,10) and the target now at (0,0,22) after being sent to (0,0,20), the gap is 12, the slack is 1.2 and the goal has strayed 2, so the agent is sent again. Had it moved only to (0,0,21), the agent would carry on for now.

That rule also closes the end of the leg properly. When the agent stands on the old spot, its gap to the goal equals the distance the goal has strayed, and a tenth of that is always less than the whole. Anything beyond 0.5 units therefore triggers a new route before arrival is judged. A target at (0,0,20.4) with the agent at (0,0,20) is within the slack, and the search finishes there just as it does now. On the wide NPC threshold of 12 the judged point can still lag the real one by up to a tenth of the gap, which seems fair for a leg that is meant to end roughly nearby.

I compare against the transform's own remembered position and not against the agent's destination property. The navigation system may move a destination onto the walkable surface, so a target whose pivot sits 1 unit above the ground would look as if it had strayed 1 unit on every frame. Storing what was asked for avoids that. I also use the straight distance for the gap instead of remainingDistance, which can be infinite on a route whose full length is not yet known.

Following brings one new risk. Today the destination never recedes, whereas a target faster than the agent would keep a followed leg open without end. So I track the smallest gap reached on the leg and when it was reached. If 10 seconds pass without a smaller one, the leg drops its goal and runs out at the last place it was sent to. The second leg starts with a fresh allowance, so a runaway target can use up the patience twice, but the search still comes to a finish.

Patience can also run out for harmless reasons, for example on a long detour around a wall or after the target teleports far off. The result stays sensible. The agent is sent to the new place when the jump is noticed, and dropping the goal does not cancel that route; it only means later movement is ignored. I accept this over a finer measure of progress, which would need route lengths that are not always available.

A target destroyed during a leg needs no separate branch. Unity compares a destroyed object as equal to null, so the follow step returns early and the agent walks on to the last place it was sent, which is what happens now. The existing check of _target before the second leg remains in front of the new call.

The visible side effect is on OnDistance. It fires on every checked frame within 15 units, and frames that wait for a route, or that have just sent the agent again, are skipped before it is reached. A handler that expects a call on literally every frame would see short gaps while the target moves. Calling it with a distance from the wrong route would be worse, so I state the exception in the comment there. The header also has to describe following, since it explains the legs.

Tests should pin four things. A target that moves 6 units during the second leg and stops must be met within about half a unit. A still target must end the search at the same place as before. A target that always outruns the agent must still lead to one OnFinish. And a SearchPos issued during a followed search must go to its point and ignore the earlier target. These need a baked mesh and running frames, so they probably belong in scene tests; the slack and patience rules are small enough to check by hand with the figures above.

@@ -4,6 +4,11 @@
  * fires OnArrive and heads to _target itself. On the second it stops, turns the object and fires
  * OnFinish. SearchPos starts at 1, so one arrival finishes it. Arrival checks begin only when
  * OnSearch runs 0.5 seconds after a search starts.
+ *
+ * A leg that heads to a transform follows it: when the transform strays too far from the place the
+ * agent was sent to, FollowGoal sends the agent again. Following ends once the agent has not come
+ * closer for FollowPatience seconds, and the leg then runs out at the last place it was sent to.
+ * Arrival is never judged while a path is still being worked out.
  */
 using UnityEngine;
 using RFramework;
@@ -19,6 +24,21 @@
 	private int _count;
 	private Transform _target;
 	private Transform _child;
+	// The transform the current leg follows, or null when the leg has a fixed destination.
+	private Transform _goal;
+	// Where _goal stood when the agent was last sent to it.
+	private Vector3 _goalPos;
+	// The shortest straight distance to _goal on this leg, and the time it was reached.
+	private float _closest;
+	private float _closestTime;
+
+	// _goal may stray this far from _goalPos before the agent is sent again: FollowSlack units, or
+	// the FollowShare part of the distance to it when that is more.
+	private const float FollowSlack = 0.5f;
+	private const float FollowShare = 0.1f;
+	// Seconds without coming closer after which a leg stops following.
+	private const float FollowPatience = 10f;
+
 	public float Radius;
     private bool isNpc;
 
@@ -57,7 +77,7 @@
 		_count=0;
 		_child = _target.GetChild(0);
 		if (_child) {
-			_agent.SetDestination (_child.position);
+			HeadTo (_child);
 		}
 		// Checks stay off until OnSearch runs, because remainingDistance can read low until the
 		// new path is ready.
@@ -76,7 +96,7 @@
         _target = target;
         _count = 0;
         _child = child;
-        _agent.SetDestination(_child.position);
+        HeadTo(_child);
         _isSearch = false;
         Invoke("OnSearch", 0.5f);
     }
@@ -88,6 +108,8 @@
 		_agent.enabled=true;
 		// No target: the agent keeps its heading when it arrives.
 		_target=null;
+		// A goal left from an earlier search must not pull the agent away from the point.
+		_goal=null;
 		_count=1;
 		_agent.SetDestination (point);
 		_isSearch=false;
@@ -100,6 +122,63 @@
 		_agent.enabled=false;
 		_isSearch=false;
 		_count=2;
+		_goal=null;
+	}
+
+	// Starts a leg toward goal. Each leg gets its own FollowPatience allowance.
+	void HeadTo(Transform goal)
+	{
+		_goal = goal;
+		_closest = Mathf.Infinity;
+		_closestTime = Time.time;
+		SendToGoal ();
+	}
+
+	void SendToGoal()
+	{
+		// The position asked for is kept, not _agent.destination, which may be moved onto the
+		// NavMesh and would make a raised goal look as if it had strayed on every frame.
+		_goalPos = _goal.position;
+		_agent.SetDestination (_goalPos);
+	}
+
+	// Sends the agent again when the goal has strayed from the place it was sent to. Returns true
+	// if it did, because remainingDistance then still belongs to the old path.
+	bool FollowGoal()
+	{
+		// A destroyed goal equals null too; the agent then walks on to the last place.
+		if (_goal == null) {
+			return false;
+		}
+		float gap = Vector3.Distance (transform.position, _goal.position);
+		if (!IsGaining (gap)) {
+			// Without this a goal faster than the agent would keep the leg open forever.
+			_goal = null;
+			return false;
+		}
+		if (!HasStrayed (gap)) {
+			return false;
+		}
+		SendToGoal ();
+		return true;
+	}
+
+	// False once FollowPatience seconds have passed without a shorter distance to the goal.
+	bool IsGaining(float gap)
+	{
+		if (gap < _closest) {
+			_closest = gap;
+			_closestTime = Time.time;
+			return true;
+		}
+		return Time.time - _closestTime <= FollowPatience;
+	}
+
+	// Far from the goal a small move hardly changes the path, so the slack grows with the gap.
+	bool HasStrayed(float gap)
+	{
+		float slack = Mathf.Max (FollowSlack, gap * FollowShare);
+		return Vector3.Distance (_goalPos, _goal.position) > slack;
 	}
 
 	void OnSearch(){
@@ -136,7 +215,7 @@
 			}
 			if(_target != null)
 			{
-				_agent.SetDestination (_target.position);
+				HeadTo (_target);
 			}
 		} else if (_count == 2){
 			StopSearch();
@@ -165,6 +244,11 @@
 
 
         if (!_isSearch || _count >= 2) {
+			return;
+		}
+		// remainingDistance says nothing about the new path until that path is ready. Waiting here
+		// also keeps FollowGoal from asking for another path before the last one is done.
+		if (_agent.pathPending || FollowGoal ()) {
 			return;
 		}
 		//当_count为0时，最少要走一段距离才算索引到位，防止目标传送导致
@@ -178,7 +262,8 @@
         if (isDef) {
             diatance = 6;
         }
-        // OnDistance fires on every frame spent within 15 units, not just once.
+        // OnDistance fires on every frame spent within 15 units, not just once. Only frames that
+        // wait for a path or have just sent the agent again are left out.
         if (!isDef && _agent.remainingDistance < 15f)
         {
             if (OnDistance != null)
